When a start leaves a mod or submod out, the reason given is often misleading or too thin. A mod whose requirement was itself just left out is told that the requirement isn't on or isn't installed. "Too old" doesn't say which version is there, a submod that doesn't exist reads like one that is switched off, and a mod whose submods were all turned off hears only that none is on. The transcript's requirement lines also pass over a too-old version or an inactive submod. Each reason should name the actual cause, so players know what to fix. Which mods start must not change.

ForStart decides what a run can start with, and each mod or submod it drops gets a sentence through Leave. That sentence goes both into the result and, when there is a log, into the log. The decisions look right to me. The trouble is that several different causes end up with the same sentence, and some of those sentences send the player to the wrong place.

The clearest case is a chain. Why looks for the required mod in kept, and when it isn't there it asks installed and answers either "which isn't on" or "which isn't installed". But kept shrinks while the loop runs. A mod that was on at the beginning and was removed a moment ago for a missing capability looks exactly like one the player never enabled.

Take b, which needs a capability that doesn't hold, and c, which needs b, with both installed and on. The first pass removes b; c is then checked without it and today gets "It needs b, which isn't on." The player did turn b on, so that advice is useless. If no installed function is passed, the text is even "It needs b, which isn't installed.", which is plainly false. With the new lines c gets "It needs b, which is left out too.", and the entry for b carries the real cause.

To know this, ForStart has to remember what it has dropped. The leftOut list already holds it, but reading it back means scanning records for an id at every check, so I keep a small set called gone, filled in Leave under the same id that is reported. Submods are reported as the mod id, a slash and the submod id, so one set answers for both kinds. I considered nesting the reason of b inside the reason of c, but along a longer chain that becomes a sentence inside a sentence inside a sentence, and it repeats what the neighbouring entry already says.

The version message is true but incomplete. For a mod that needs a 2.0 while a 1.0 is on, the present text is "It needs a 2.0 or later." The player must then go and find out what they have. The value is at hand in required.Version, since the comparison has just used it, so the new text is "It needs a 2.0 or later, and 1.0 is on." The IsOlder condition itself stays as it is.

A required submod has three ways to fail, and today they all read "which isn't on". It may have been turned off during this same start, the required mod may have no such submod at all, or it may simply not be chosen. I separate them in that order: first the set, looked up by the id that SubmodIdOf gives for the requirement's name, then FindSubmod, and only then the existing sentence. The middle one matters most, because no switch the player can flip will help there; naming the required mod's version hints that another release may have the submod.

Submods that get turned off take their text from SubmodUnavailable, which works from the list of mods alone and so probably can't tell left out from never there. The choice of which submods go off stays with that call, because changing it could change what starts. Only the sentence moves: I pull the check of a single requirement out of Why into a local function, Lack, and ask it about the submod's own requirements first. If it finds nothing to say, the SubmodUnavailable text still stands in, so Leave never receives a null reason. One consequence is that installed is now consulted for submod requirements as well, which is what makes those sentences as precise as the ones for whole mods.

"No submod is on." is also given in two situations. Either nothing was active when the mod was reached, and then the sentence is right, or the start has just turned off the last active ones. The off list tells these apart on the spot: when it has entries and no active submod remains, the cause is that list. The second case now reads "Every submod that was on is left out.", and the entries just before it explain each one.

ReportLines has the same weakness in another form. Its summary promises to tell whether each requirement holds, yet for a requirement on a mod it only checks that some mod has the id. With a 1.0 on and a requirement of 2.0, the line carries no remark and so reads as satisfied. It now ends in " (too old: 1.0 is on)", and an inactive submod gives " (submod not on)". The " (doesn't hold)" and " (not on)" remarks keep their wording and their conditions. I put this in a static helper, Standing, rather than reusing Lack, since Lack depends on the state of a start in progress and speaks in full sentences, while the transcript wants a short remark.

I leave the translated strings alone. Giving them more arguments or new keys would need matching texts in every language, and those live elsewhere. The sentences touched here are plain English inside ForStart already, so they can be sharpened without that. RunMods calls both ForStart and ReportLines, so it gets the better texts with no change on its side; signatures are untouched, and the caller that takes only Mods from the result sees the same list.

Some edges are worth checking. In Lack the kept list is searched before the set, so a mod that is still present is never described as left out. Requirements are still tried in order and the first failure wins, so a mod with two problems reports one, as now. Two mods that need each other don't disturb anything, because removal only follows from something that really fails, and the second of them then correctly reads that the first is left out too.

Tests should pin the b and c chain, with installed answering true and with it absent, both giving "which is left out too". They should cover a requirement that was never on, to hold the two old sentences in place, the version text with both numbers, and the three submod cases separately. One more should let a mod lose its only active submod and compare the reason with that of a mod that had none active. For ReportLines, a too-old mod and an inactive submod each need a line. Any existing test that compares the old version sentence in full will probably need its expected text brought along.

@@ -146,13 +146,17 @@
     /// <summary>The mods a start can run, in requirement order, and those it leaves out with why:
     /// submods whose requirements don't hold are turned off (a mod left with none goes too), and a
     /// mod goes when a capability or a mod it requires isn't there -- again until nothing more goes.
-    /// <paramref name="installed"/> tells a mod that isn't installed from one that isn't on.</summary>
+    /// <paramref name="installed"/> tells a mod that isn't installed from one that isn't on; what
+    /// this start itself left out is told from both.</summary>
     public static ModStartList ForStart(IReadOnlyList<Mod> mods, Func<string, bool> has, Action<string>? log = null, Func<string, bool>? installed = null)
     {
         var kept = mods.ToList();
         var leftOut = new List<ModLeftOut>();
+        // The ids left out so far, a submod's as "mod/submod".
+        var gone = new HashSet<string>(StringComparer.Ordinal);
         void Leave(string id, Mod mod, string reason)
         {
+            gone.Add(id);
             leftOut.Add(new ModLeftOut(id, mod.Version, reason));
             log?.Invoke($"mod {id}: left out: {reason}");
         }
@@ -167,7 +171,8 @@
                 {
                     var off = mod.ActiveSubmods.Where(s => Strings.InEnglish(() => requirements.SubmodUnavailable(mod.Id, s.Id)) is not null).ToList();
                     foreach (var submod in off)
-                        Leave(mod.Id + "/" + submod.Id, mod, Strings.InEnglish(() => requirements.SubmodUnavailable(mod.Id, submod.Id))!);
+                        Leave(mod.Id + "/" + submod.Id, mod, submod.Requires.Select(Lack).FirstOrDefault(w => w is not null)
+                            ?? Strings.InEnglish(() => requirements.SubmodUnavailable(mod.Id, submod.Id))!);
                     if (off.Count > 0)
                     {
                         mod = kept[i] = mod with { ChosenSubmods = mod.ActiveSubmods.Except(off).Select(s => s.Id).ToList() };
@@ -175,7 +180,7 @@
                     }
                     if (mod.ActiveSubmods.Count == 0)
                     {
-                        Leave(mod.Id, mod, "No submod is on.");
+                        Leave(mod.Id, mod, off.Count > 0 ? "Every submod that was on is left out." : "No submod is on.");
                         kept.RemoveAt(i--);
                         changed = true;
                         continue;
@@ -191,32 +196,48 @@
         }
         return new ModStartList(Order(kept), leftOut);
 
-        string? Why(Mod mod)
-        {
-            foreach (var requirement in RequiresOf(mod))
+        string? Why(Mod mod) => RequiresOf(mod).Select(Lack).FirstOrDefault(w => w is not null);
+
+        // Why a requirement doesn't hold among the mods still kept; null when it does.
+        string? Lack(ModRequirement requirement)
+        {
+            var name = requirement.Name;
+            if (requirement.Kind == ModRequirementKind.Capability)
+                return has(name) ? null : Strings.InEnglish(() => Needs(name));
+            if (kept.FirstOrDefault(m => m.Id == name) is not { } required)
             {
-                if (requirement.Kind == ModRequirementKind.Capability)
-                {
-                    if (!has(requirement.Name)) return Strings.InEnglish(() => Needs(requirement.Name));
-                    continue;
-                }
-                var required = kept.FirstOrDefault(m => m.Id == requirement.Name);
-                if (required is null)
-                    return installed?.Invoke(requirement.Name) == true
-                        ? $"It needs {requirement.Name}, which isn't on."
-                        : $"It needs {requirement.Name}, which isn't installed.";
-                if (requirement.MinVersion is { } min && RecommendedMods.IsOlder(required.Version, min))
-                    return $"It needs {requirement.Name} {min} or later.";
-                if (requirement.Submod is { } part && !required.ActiveSubmods.Any(s => s.Answers(part)))
-                    return $"It needs {requirement.Name}/{part}, which isn't on.";
+                if (gone.Contains(name)) return $"It needs {name}, which is left out too.";
+                return installed?.Invoke(name) == true
+                    ? $"It needs {name}, which isn't on."
+                    : $"It needs {name}, which isn't installed.";
             }
-            return null;
+            if (requirement.MinVersion is { } min && RecommendedMods.IsOlder(required.Version, min))
+                return $"It needs {name} {min} or later, and {required.Version} is on.";
+            if (requirement.Submod is not { } part || required.ActiveSubmods.Any(s => s.Answers(part)))
+                return null;
+            if (gone.Contains(name + "/" + (required.SubmodIdOf(part) ?? part)))
+                return $"It needs {name}/{part}, which is left out too.";
+            if (required.FindSubmod(part) is null)
+                return $"It needs {name}/{part}, which {name} {required.Version} doesn't have.";
+            return $"It needs {name}/{part}, which isn't on.";
         }
     }
 
     /// <summary>What the mods require, one line each, with whether it holds: for a run's transcript.</summary>
     public static IReadOnlyList<string> ReportLines(IReadOnlyList<Mod> mods, Func<string, bool> has) =>
-        mods.SelectMany(m => RequiresOf(m).Select(r => $"{m.Id} requires {r}" + (r.Kind == ModRequirementKind.Capability
-            ? has(r.Name) ? "" : " (doesn't hold)"
-            : mods.Any(o => o.Id == r.Name) ? "" : " (not on)"))).ToList();
+        mods.SelectMany(m => RequiresOf(m).Select(r => $"{m.Id} requires {r}" + Standing(r, mods, has))).ToList();
+
+    /// <summary>What a report line adds when a requirement doesn't hold among the mods; empty when it does.</summary>
+    private static string Standing(ModRequirement requirement, IReadOnlyList<Mod> mods, Func<string, bool> has)
+    {
+        if (requirement.Kind == ModRequirementKind.Capability)
+            return has(requirement.Name) ? "" : " (doesn't hold)";
+        if (mods.FirstOrDefault(m => m.Id == requirement.Name) is not { } required)
+            return " (not on)";
+        if (requirement.MinVersion is { } min && RecommendedMods.IsOlder(required.Version, min))
+            return $" (too old: {required.Version} is on)";
+        if (requirement.Submod is { } part && !required.ActiveSubmods.Any(s => s.Answers(part)))
+            return " (submod not on)";
+        return "";
+    }
 }
